A compliance director submission can lose search paths without anyone knowing. When the database returns no rows for a registration call, both the batched and the bulk submission carry on and report success, so a compliance job may run without part of its paths. Such a call must count as a failure, stop the submission, and give the caller a response with an error code and text, also when the answer is blank. A batch should mark only its own paths with the job id, and the log should say how many paths were registered before a failure.

The weak point is how a registration call is judged. In SubmitBatch the result of doSelectCommand is examined only if the table has at least one row. If the table is null or empty, the code writes "Received no response." to the log, falls out of the try block and returns true. The caller then has only a null resp to tell that batch from one the database accepted.

SubmitBulkJob has the same shape. Its else branch logs the same sentence and leaves bReturn at true, so the method reports success although nothing has been registered and nothing has been handed to the scheduler. Its resp stays null in that case, which is the only hint the caller gets. In dmCompliancePolicy the result of SubmitBulkJob is returned directly, so the wrong answer travels further up.

The batched case is the more harmful one, because the damage can be partial. Take 250 search paths, which split into batches of 100, 100 and 50. Suppose the first and third calls are answered with errorCode 0 and complianceId 42, and the second returns no rows. Under the present lines all three batches count as submitted, the ids are in place from the first one, and the final scheduler submission goes ahead with 150 of the 250 paths registered.

With the new lines the second call gives false from RegisterRequest, SubmitBatch passes that on, and the submission stops there. The caller receives false and a resp whose errorCode is 1002 and whose errorString says that no response was received for the compliance registration. The log says that 100 of 250 search paths were registered. For a compliance job I consider a visible failure far better than a job that is quietly incomplete.

A blank answer is already treated as a failure in both methods: if the first column of the first row is empty, they return false. That shows what the code regards as a missing answer, and no rows is the same situation with even less information. I therefore fold the two into one condition. A null table, an empty table and an empty first column all end as an empty resultXml and follow one failure path.

That blank case has its own gap, though. It returns false with resp still null, so the caller learns that something failed but not what. SubmitBulkJob already sets an errorCode and errorString for incomplete input, so reporting a locally detected problem through resp is an established habit here. I follow it for the missing answer and leave the existing text for incomplete input alone.

The smallest possible remedy would be a return false in each of the two else branches. I decide against it because the two methods carry the same sequence twice: build the command, add three parameters, run it, read the first cell, parse it, and test errorCode and complianceId. The same mistake sits in both copies precisely because they are copies. One private method, RegisterRequest, now owns the question of whether a request was registered, and both submissions ask it.

What differs between the two stays with the callers. SubmitBatch passes the procedure name it was given, while SubmitBulkJob passes its fixed name, and each serializes the request in its own way first. Each also keeps its own handling of the returned ids, since only the batched path has an options object to write to. RegisterRequest takes fname as an argument, so its log lines still appear under the name of the method that is submitting.

A refusal by the database remains what it is today. If the answer has a nonzero errorCode, or a complianceId of 0, the parsed response is handed out as received, the same four log lines are written, and the result is false. I do not overwrite the server's text with one of mine. The parsed object is assigned to resp only after XMLHelper.ReadXml finishes, as before, so malformed XML still ends in the catch block of the caller with resp null.

The second matter is updateJobId. It walks searchPaths from index 0 to Count on every call, and SubmitBatch calls it after each accepted batch unless the request is a reference copy. With 250 paths and three accepted batches that builds 750 items to mark 250 paths. Worse, after the first batch all 250 carry the job id, although only the first 100 are registered at that moment. Now that a missing answer stops the submission, the other 150 would be left pointing at a job that never received them.

SubmitBatch already has startIndex and endIndex, so I pass them through and let the loop run over that range only. The three calls then build 100, 100 and 50 items. When every batch is accepted, each path is marked once. This relies on later batches returning the same searchId as the first, which is probably so because the ids are written back into the request and the options. If they did differ, each path would carry the id of its own batch, which seems the more truthful result anyway.

I considered undoing the batches already accepted when a later one fails. The comment in the failure branch says plainly that they are not undone, and nothing in these lines offers a call for it, so I leave that as it is. What I can add cheaply is the progress line. At that point startIndex is the first path of the failed batch, and since the batches run in order from the front it equals the number of paths registered so far.

Two points deserve a check outside these lines. The code 1002 follows the existing 1001, but it still has to be confirmed that the stored procedure does not use the same number for something else. Also, callers that look at resp only when it is not null will now see an error object where they had null before, and probably they simply show its text. The signatures of SubmitComplianceDirector and SubmitBulkJob stay the same, so the existing calls compile untouched.

A test should replace the database call with one that gives scripted answers. The main case is 250 paths with an empty table for the second batch: false, errorCode 1002, no scheduler call, and job id updates for the first 100 paths only. The same test with a blank first cell should give the same outcome. For SubmitBulkJob, an empty table must give false and 1002. Finally, a fully accepted run should mark ranges of 100, 100 and 50, and a refusal should reach the caller with the server's own errorCode and errorString.

@@ -3,9 +3,11 @@
  * scheduler. SubmitComplianceDirector splits the options' search paths into batches of up to 100.
  * For each batch, ToXml serializes the request with just that slice and SubmitBatch sends it to a
  * stored procedure. SubmitBatch writes the returned complianceId and searchId back into the
- * request and the options, so later batches and the final scheduler submission carry them.
- * SubmitBulkJob sends one unbatched request and schedules it at once. The remaining methods page
- * through and rewrite stored option XML in SchedAdminComplianceOptions.
+ * request and the options, so later batches and the final scheduler submission carry them; it
+ * then marks only that batch's paths with the job id. SubmitBulkJob sends one unbatched request
+ * and schedules it at once. Both rely on RegisterRequest, which counts a missing answer as a
+ * failure. The remaining methods page through and rewrite stored option XML in
+ * SchedAdminComplianceOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// 0.
         /// </summary>
         private const int START_JOB = 1;
+        /// <summary>
+        /// errorCode handed to the caller when the stored procedure gives no answer to a
+        /// registration call, so it is unknown whether the request was registered.
+        /// </summary>
+        private const int ERROR_NO_RESPONSE = 1002;
         /// <summary>
         /// Copies every key that v.dmKeys() reports through the indexer, so this instance starts
         /// with the same entries as v; this instance is then handed on to csSchedule and
@@ -82,8 +89,10 @@
                 }
                 else
                 {
-                    // Any failed batch aborts the whole submission; batches already accepted are
-                    // not undone here.
+                    // Any failed or unanswered batch aborts the whole submission; batches already
+                    // accepted are not undone here. startIndex is the first path of the failed
+                    // batch, which is also the number of paths registered so far.
+                    debug.DebugLvl(fname, 1, "Batch submission stopped, registered [{0}] of [{1}] search paths", startIndex, compOptions.searchPaths.Count);
                     return false;
                 }
 
@@ -131,9 +140,7 @@
                                     int startIndex, int endIndex, bool isReferenceCopy, string SPNameToExecute, out DM2ContentIndexingMsg.ComplianceDirectorResp resp)
         {
             string fname = "csCompliancePolicy:SubmitBatch";
-            string resultXml = string.Empty;
             resp = null;
-            DataTable table = new DataTable();
             try
             {
                 // populate the request xml with required details
@@ -141,76 +148,30 @@
                 string batchOptionsXml = ToXml(compDirectorReq, compOptions, startIndex, endIndex);
 
                 debug.DebugLvl(fname, 5, "Submitting compliance job options to commserv. [{0}]", batchOptionsXml);
-                SqlCommand spCommand = new SqlCommand(SPNameToExecute);
-                spCommand.CommandType = CommandType.StoredProcedure;
-                // The user id is sent as 0 and the sequence number as empty; the request XML
-                // carries the request's own userId and options.
-                spCommand.Parameters.AddWithValue("@i_userId", 0);
-                spCommand.Parameters.AddWithValue("@i_sequenceNumber", string.Empty);
-                spCommand.Parameters.AddWithValue("@xmlText", batchOptionsXml);
-
-                table = doSelectCommand(spCommand);
-
-                if (table != null && table.Rows != null && table.Rows.Count > 0)
-                {
-                    // The response is the first column of the first row, read as an XML
-                    // ComplianceDirectorResp document.
-                    resultXml = table.Rows.Count > 0 ? table.Rows[0][0].ToString() : string.Empty;
-                    debug.DebugLvl(fname, 2, "Response XML for SchedCreateJobForComplinaceDirector job. XML :[{0}]", resultXml);
-
-                    if (string.IsNullOrEmpty(resultXml))
-                    {
-                        debug.DebugLvl(fname, 1, "Could not submit complianceOptions.Response received: [{0}] ", string.Empty);
-                        return false;
-                    }
-                    else
-                    {
-                        DM2ContentIndexingMsg.ComplianceDirectorResp respTmp = new DM2ContentIndexingMsg.ComplianceDirectorResp();
-                        XMLHelper.ReadXml(resultXml, respTmp);
-                        resp = respTmp;
-
-                        // Success needs both errorCode 0 and a nonzero complianceId; either one
-                        // alone counts as failure.
-                        if (respTmp.errorCode == 0 && respTmp.complianceId != 0)
-                        {
-                            if (compOptions != null)
-                            {
-                                // Writing the ids back lets the next batch's ToXml carry the
-                                // complianceId, and it makes the final-submission check in the
-                                // caller pass.
-                                compOptions.complianceId = respTmp.complianceId;
-                                compOptions.searchId = respTmp.searchId;
-                            }
-
-                            compDirectorReq.complianceId = respTmp.complianceId;
-                            compDirectorReq.searchId = respTmp.searchId;
-
-                            // searchId is passed as the job id and narrowed to int. A failure
-                            // inside updateJobId is only logged and does not fail the batch.
-                            if (!isReferenceCopy)
-                                updateJobId(compDirectorReq, compOptions, (int)respTmp.searchId, debug);
-
-                            debug.DebugLvl(fname, 1, "Submitted successfully, got complianceId [{0}]", respTmp.complianceId);
-                            debug.DebugLvl(fname, 5, "Assigned the complianceId for next batch submission if any batches are available [{0}]", compDirectorReq.complianceId);
-                            debug.DebugLvl(fname, 5, "Job ID: [{0}]", respTmp.jobId);
-                            debug.DebugLvl(fname, 5, "SearchID: [{0}]", respTmp.searchId);
-                        }
-                        else
-                        {
-                            debug.DebugLvl(fname, 1, "Received after batch submission, complianceId [{0}]", respTmp.complianceId);
-                            debug.DebugLvl(fname, 1, "errorCode [{0}]", respTmp.errorCode);
-                            debug.DebugLvl(fname, 1, "errorString [{0}]", respTmp.errorString);
-                            debug.DebugLvl(fname, 5, "The whole response [{0}]", resultXml);
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    // When no rows come back, this is only logged. The method falls through to
-                    // return true with resp still null, and the caller moves on to the next batch.
-                    debug.DebugLvl(fname, 1, "Received no response. [{0}]", string.Empty);
-                }
+                if (!RegisterRequest(SPNameToExecute, batchOptionsXml, fname, debug, out resp))
+                    return false;
+
+                if (compOptions != null)
+                {
+                    // Writing the ids back lets the next batch's ToXml carry the complianceId, and
+                    // it makes the final-submission check in the caller pass.
+                    compOptions.complianceId = resp.complianceId;
+                    compOptions.searchId = resp.searchId;
+                }
+
+                compDirectorReq.complianceId = resp.complianceId;
+                compDirectorReq.searchId = resp.searchId;
+
+                // searchId is passed as the job id and narrowed to int. Only the paths of this
+                // batch are marked; when the bulk update reports a failure, that is only logged
+                // and does not fail the batch.
+                if (!isReferenceCopy)
+                    updateJobId(compDirectorReq, compOptions, startIndex, endIndex, (int)resp.searchId, debug);
+
+                debug.DebugLvl(fname, 1, "Submitted successfully, got complianceId [{0}]", resp.complianceId);
+                debug.DebugLvl(fname, 5, "Assigned the complianceId for next batch submission if any batches are available [{0}]", compDirectorReq.complianceId);
+                debug.DebugLvl(fname, 5, "Job ID: [{0}]", resp.jobId);
+                debug.DebugLvl(fname, 5, "SearchID: [{0}]", resp.searchId);
 
             }
             catch (Exception e)
@@ -225,11 +186,12 @@
         }
 
         /// <summary>
-        /// Builds one PowerRstSearchItem for every entry in compOptions.searchPaths, from index 0
-        /// to the end, on each call. It then bulk-updates their restore job id to jobId for
-        /// req.userId.
-        /// </summary>
-        private void updateJobId(DM2ContentIndexingMsg.ComplianceDirector req, DM2ContentIndexingMsg.ComplianceOptions compOptions, int jobId, EvDebugDM2Wrapper debug)
+        /// Builds one PowerRstSearchItem for each entry of compOptions.searchPaths from startIndex
+        /// up to, but not including, endIndex. It then bulk-updates their restore job id to jobId
+        /// for req.userId. Paths outside that range are left alone, because they are not
+        /// registered by the batch this call belongs to.
+        /// </summary>
+        private void updateJobId(DM2ContentIndexingMsg.ComplianceDirector req, DM2ContentIndexingMsg.ComplianceOptions compOptions, int startIndex, int endIndex, int jobId, EvDebugDM2Wrapper debug)
         {
             string fname = "csCompliancePolicy:updateJobId";
             if (compOptions != null && compOptions.searchPaths.Count > 0)
@@ -240,7 +202,7 @@
 
                 try
                 {
-                    for (int index = 0; index < compOptions.searchPaths.Count; index++)
+                    for (int index = startIndex; index < endIndex; index++)
                     {
                         powerRstSearchPathReq.paths.Add(new VelraTro.PowerRstSearchItem()
                         {
@@ -272,6 +234,59 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Sends one serialized request to the stored procedure and judges its answer. Returns
+        /// true only for an answer with errorCode 0 and a nonzero complianceId. A refusal is passed
+        /// on in resp as received; when there is no answer, resp carries ERROR_NO_RESPONSE. Log
+        /// lines are written under the fname of the calling method, and exceptions are left to it.
+        /// </summary>
+        private bool RegisterRequest(string SPNameToExecute, string requestXml, string fname, EvDebugDM2Wrapper debug, out DM2ContentIndexingMsg.ComplianceDirectorResp resp)
+        {
+            resp = null;
+
+            SqlCommand spCommand = new SqlCommand(SPNameToExecute);
+            spCommand.CommandType = CommandType.StoredProcedure;
+            // The user id is sent as 0 and the sequence number as empty; the request XML carries
+            // the request's own userId and options.
+            spCommand.Parameters.AddWithValue("@i_userId", 0);
+            spCommand.Parameters.AddWithValue("@i_sequenceNumber", string.Empty);
+            spCommand.Parameters.AddWithValue("@xmlText", requestXml);
+
+            DataTable table = doSelectCommand(spCommand);
+
+            // The response is the first column of the first row, read as an XML
+            // ComplianceDirectorResp document. No table, no rows and a blank value all mean that
+            // the request was not acknowledged.
+            string resultXml = string.Empty;
+            if (table != null && table.Rows != null && table.Rows.Count > 0)
+                resultXml = table.Rows[0][0].ToString();
+            debug.DebugLvl(fname, 2, "Response XML for SchedCreateJobForComplinaceDirector job. XML :[{0}]", resultXml);
+
+            if (string.IsNullOrEmpty(resultXml))
+            {
+                resp = new DM2ContentIndexingMsg.ComplianceDirectorResp();
+                resp.errorCode = ERROR_NO_RESPONSE;
+                resp.errorString = "No response was received for the compliance registration";
+                debug.DebugLvl(fname, 1, resp.errorString);
+                return false;
+            }
+
+            DM2ContentIndexingMsg.ComplianceDirectorResp respTmp = new DM2ContentIndexingMsg.ComplianceDirectorResp();
+            XMLHelper.ReadXml(resultXml, respTmp);
+            resp = respTmp;
+
+            // Success needs both errorCode 0 and a nonzero complianceId; either one alone counts
+            // as failure.
+            if (respTmp.errorCode == 0 && respTmp.complianceId != 0)
+                return true;
+
+            debug.DebugLvl(fname, 1, "Received after batch submission, complianceId [{0}]", respTmp.complianceId);
+            debug.DebugLvl(fname, 1, "errorCode [{0}]", respTmp.errorCode);
+            debug.DebugLvl(fname, 1, "errorString [{0}]", respTmp.errorString);
+            debug.DebugLvl(fname, 5, "The whole response [{0}]", resultXml);
+            return false;
         }
 
         /// <summary>
@@ -368,7 +383,6 @@
         {
             string fname = "csCompliancePolicy:SubmitBulkJob";
             bool bReturn = true;
-            string resultXml = string.Empty;
             EvDebugDM2Wrapper debug = DM2WebLib.Utils.LogUtil.getLogger();
             resp = null;
 
@@ -385,68 +399,30 @@
                     return false;
                 }
 
-                DataTable table = new DataTable();
                 string batchOptionsXml = XmlManagedMsg.XMLEncoder.encode(compDirectorReq);
 
-                SqlCommand spCommand = new SqlCommand("SchedCreateJobForComplinaceDirector");
-                spCommand.CommandType = CommandType.StoredProcedure;
-                spCommand.Parameters.AddWithValue("@i_userId", 0);
-                spCommand.Parameters.AddWithValue("@i_sequenceNumber", string.Empty);
-                spCommand.Parameters.AddWithValue("@xmlText", batchOptionsXml);
-
-                table = doSelectCommand(spCommand);
-
-                if (table != null && table.Rows != null && table.Rows.Count > 0)
-                {
-                    resultXml = table.Rows.Count > 0 ? table.Rows[0][0].ToString() : string.Empty;
-                    debug.DebugLvl(fname, 2, "Response XML for SchedCreateJobForComplinaceDirector job. XML :[{0}]", resultXml);
-
-                    if (string.IsNullOrEmpty(resultXml))
-                    {
-                        debug.DebugLvl(fname, 1, "Could not submit complianceOptions.Response received: [{0}] ", string.Empty);
-                        return false;
-                    }
-
-                    DM2ContentIndexingMsg.ComplianceDirectorResp respTmp = new DM2ContentIndexingMsg.ComplianceDirectorResp();
-                    XMLHelper.ReadXml(resultXml, respTmp);
-                    resp = respTmp;
-
-                    if (respTmp.errorCode == 0 && respTmp.complianceId != 0)
-                    {
-                        compDirectorReq.complianceId = respTmp.complianceId;
-                        compDirectorReq.searchId = respTmp.searchId;
-
-                        debug.DebugLvl(fname, 1, "Submitted successfully, got complianceId [{0}], SearchId [{1}]", respTmp.complianceId,respTmp.searchId);
-
-                        compDirectorReq.startJob = START_JOB;
-
-                        // The scheduler's response replaces resp here, just as in
-                        // SubmitComplianceDirector.
-                        if (new csSchedule(this).SubmitRestoreToScheduler
-                                (compDirectorReq, null, out resp, EvveTix.TaskOperationType.JOBTYPE_COMPLIANCE, EvveTix.SubTaskType.eRestoreToComplianceResultSet, null, false, compDirectorReq.userId, false, 0))
-                        {
-                            debug.DebugLvl(fname, 2, "Job Submitted Successfully to Scheduler for Compliance director");
-                        }
-                        else
-                        {
-                            debug.DebugLvl(fname, 1, "Failed to submit job to Scheduler for MOSS Compliance director");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        debug.DebugLvl(fname, 1, "Received after batch submission, complianceId [{0}]", respTmp.complianceId);
-                        debug.DebugLvl(fname, 1, "errorCode [{0}]", respTmp.errorCode);
-                        debug.DebugLvl(fname, 1, "errorString [{0}]", respTmp.errorString);
-                        debug.DebugLvl(fname, 5, "The whole response [{0}]", resultXml);
-                        return false;
-                    }
+                // As in SubmitBatch, a refused or unanswered registration ends here with the reason
+                // in resp, and nothing is scheduled.
+                if (!RegisterRequest("SchedCreateJobForComplinaceDirector", batchOptionsXml, fname, debug, out resp))
+                    return false;
+
+                compDirectorReq.complianceId = resp.complianceId;
+                compDirectorReq.searchId = resp.searchId;
+
+                debug.DebugLvl(fname, 1, "Submitted successfully, got complianceId [{0}], SearchId [{1}]", resp.complianceId, resp.searchId);
+
+                compDirectorReq.startJob = START_JOB;
+
+                // The scheduler's response replaces resp here, just as in SubmitComplianceDirector.
+                if (new csSchedule(this).SubmitRestoreToScheduler
+                        (compDirectorReq, null, out resp, EvveTix.TaskOperationType.JOBTYPE_COMPLIANCE, EvveTix.SubTaskType.eRestoreToComplianceResultSet, null, false, compDirectorReq.userId, false, 0))
+                {
+                    debug.DebugLvl(fname, 2, "Job Submitted Successfully to Scheduler for Compliance director");
                 }
                 else
                 {
-                    // As in SubmitBatch, an empty result is only logged and bReturn stays true, so
-                    // the method reports success with resp null.
-                    debug.DebugLvl(fname, 1, "Received no response. [{0}]", string.Empty);
+                    debug.DebugLvl(fname, 1, "Failed to submit job to Scheduler for MOSS Compliance director");
+                    return false;
                 }
             }
             catch (Exception e)
